Matching in the battle lobby gives up too easily. When Random Join finds no open room, the player stays in the lobby and nothing on screen says why. When Create Room fails, for example because another room already has that name, the failure is ignored and nothing happens.

Both buttons should end with the player in a room whenever the connection allows it. A Random Join with no room available should open a new room and wait there for an opponent. A failed creation should try a few fresh names before the caution window appears.

The lobby offers three ways into a battle. A room item in the list calls `OnClickRoomItem`, Random Join calls `OnClickJoinRandomRoom`, and the fish match button calls `OnClickCreateRoom`. Each first checks the connection and the ticket count, then asks Photon to join or create. Only the success path is handled: `OnJoinedRoom` saves the stats and loads BattleField. The failure callbacks do almost nothing. `OnPhotonRandomJoinFailed` sets `PhotonNetwork.playerName` from `GetUserId()`, and its own summary says no room is created. `OnPhotonCreateRoomFailed` has an empty body.

In practice this means the first player to press Random Join when the lobby has no open rooms gets nothing. The request fails, the name is set, and the connection label keeps showing text 68 because the client is still in the lobby. The player has to notice that nothing happened and then press the other button. Create Room has a similar gap. The name comes from the input field, which `BattleGameIni` prefills with a random `Room_` name between Room_0000 and Room_9998, or from the Room_000 to Room_998 fallback when the field is empty. A clash with an existing room is unlikely but possible, and Photon rejects it without any feedback to the player.

I want one behaviour. After a Random Join failure, the client creates a room itself under a fresh random name and waits there. After a creation failure, it tries again with a fresh name a bounded number of times. Only when that still fails does it show the caution window the buttons already use.

The creation code now sits inline at the end of `OnClickCreateRoom`. It sets `PhotonNetwork.player.name` from `userName.text`, builds a `RoomOptions` that is open, visible, cleans up the cache on leave and has `MaxPlayers = 2`, then calls `PhotonNetwork.CreateRoom` on `TypedLobby.Default`. The fallback and the retries need exactly the same room, so I move this block into a small private helper that takes the room name. The button, the Random Join fallback and the retry all go through it. A two-player room must not be created in three places with options that could drift apart. For the same reason, the random name expression in `BattleGameIni` moves into a second helper that returns `"Room_" + Random.Range(0, 9999).ToString("0000")`. The prefilled field and every automatic name then share one range. The comment about the excluded upper bound moves with the expression. I leave the button's own `Room_000` fallback for an empty field as it is, so a manual press still behaves exactly as today.

I considered triggering the fallback from `OnPhotonRandomJoinFailed` without any extra state. PUN probably calls it only after a `JoinRandomRoom`, and this file is the only place that issues one. Still, a private flag set just before `PhotonNetwork.JoinRandomRoom()` and cleared when it is consumed is cheap. It keeps the fallback tied to the button and guarantees that a stray failure callback can never create a room on its own. The existing name assignment in the callback stays first and unchanged. `CreateBattleRoom` then sets `player.name` from `userName.text`, as the button always has. In the fallback case the effective player name therefore comes from the field, the same source every other path uses. The callback also checks the connection again, since time has passed since the button's check. If the connection dropped in the meantime, it shows the same caution the buttons show, text 535.

I put the retry limit in a public `maxCreateRetries` field with a default of 3 so it can be tuned in the inspector. A private counter tracks how many retries the current attempt has used. A manual Create Room press resets the counter and clears the Random Join flag. The fallback path resets the counter before it creates. `OnJoinedRoom` clears both. A later failure then never inherits an exhausted budget or a stale fallback from an earlier attempt.

Inside `OnPhotonCreateRoomFailed`, while the counter is below the limit and the client is still connected, the counter goes up, a new name is drawn, the name is written into `roomName.text` so the player sees which room is open, and creation is tried again. Once the limit is reached, or the connection is gone, the counter resets and the caution window opens with text 535. I do not inspect `codeAndMsg` for the exact error code. A name clash is the likely cause, but any other transient failure also deserves a retry, and the bound keeps this from looping. With the default of 3, one press issues at most four `CreateRoom` calls before the caution appears.

Example one is a connected player with tickets and an empty room list who presses Random Join. Today, `JoinRandomRoom` fails, `playerName` is set and the player stays in the lobby with text 68 on the label. With the change, the flag is set before the request. The failure callback sees it, clears it, draws a name such as Room_4172, writes it into the field and creates that room. `OnJoinedRoom` then runs, saves the stats, sets `isBattle` to 2 and loads BattleField. A second player's Random Join finds that room and joins it, which is how the two players meet.

Example two is a player who presses Create Room while the field holds Room_0420 and that name is taken. Today, the failure callback is empty and nothing follows. With the change, the first failure draws a fresh name and retries, and the player lands in that room. If four attempts in a row fail, the caution window opens with text 535 and the field shows the last name tried.

The checks that run before any request keep their order and messages. The connection and result-window test still yields 535, and a ticket count of 0 or less still yields 81 before anything else happens. Every refusal the lobby shows today, including the 0-ticket Create Room refusal and the offline Random Join refusal, therefore looks the same. The fallback can only start after `OnClickJoinRandomRoom` has passed both checks, so it never spends a battle for a player without tickets.

Joining a specific room from the list is left alone. A room that filled up between the list refresh and the click fails in `OnPhotonJoinRoomFailed`, which this class does not handle. Choosing a different room for the player there would override an explicit choice, so it belongs to a separate decision.

The comments that this work makes false need mending. The summary on `OnPhotonRandomJoinFailed` says no room is created, and it will now describe the fallback. The `OnJoinedRoom` comment lists the three ways in and stays true, because the fallback and retries still arrive through `CreateRoom`. I add a short note that both pending states are cleared there. The Random Join button gets a line saying that a failure leads to a created room.

A test should cover several cases. A Random Join failure after the button press must lead to a `CreateRoom` call with a Room_ name of four digits. A failure callback without a preceding press must create nothing. Repeated creation failures must stop after `maxCreateRetries` retries, leave the caution window active with "en 535" and reset the counter so the next press gets a full budget again. A Create Room press with no tickets must still show "en 81" and issue no request at all.

@@ -49,6 +49,18 @@
 
 	// 룸 만들때 타이를 입력하는 InputField;
 	public InputField roomName;
+
+	/// <summary>
+	/// How many times a failed room creation is retried under a fresh random name before the
+	/// caution window is shown.
+	/// </summary>
+	public int maxCreateRetries = 3;
+
+	// Set while a Random Join is waiting for Photon's answer, so that a failure falls back to
+	// creating a room.
+	bool randomJoinPending;
+	// Retries spent on the room creation currently in progress.
+	int createRetryCount;
 
 	// ScrollRect 의 Content 오브젝트.
 	public GameObject scrollContents;
@@ -176,9 +188,8 @@
     void BattleGameIni()
 	{
 		userName.text = PlayerData.Instance.playerName;
-		// Random.Range with ints excludes the upper bound, so names run from Room_0000 to
-		// Room_9998.
-		roomName.text = "Room_" + Random.Range(0, 9999).ToString("0000");
+		// RandomRoomName gives Room_0000 to Room_9998, the same names the automatic creation uses.
+		roomName.text = RandomRoomName();
 
 		// Only isBattle 1 pays out: with isWinnig 1 it takes the win branch, with 0 the loss
 		// branch; any other pair, including isBattle 2, changes nothing here.
@@ -357,13 +368,31 @@
 	}
 
 	/// <summary>
-	/// Photon calls this when JoinRandomRoom finds no room; only the player name is set here, and
-	/// no room is created.
+	/// Photon calls this when JoinRandomRoom finds no room. After a Random Join press the player
+	/// is not left in the lobby: a room is created under a fresh random name instead, and the
+	/// opponent arrives by joining it.
 	/// </summary>
 	void OnPhotonRandomJoinFailed()
 	{
 		// 생성한 사용자 이름으로 player name을 설정.
 		PhotonNetwork.playerName = GetUserId();
+
+		if (!randomJoinPending) return;
+		randomJoinPending = false;
+
+		// The button checked the connection, but it may have dropped since; then the usual
+		// caution is shown instead of a creation that cannot succeed.
+		if (!PhotonNetwork.connected)
+		{
+			cuationText.text = MultiLanguage(535);
+			cuationWindow.SetActive(true);
+			return;
+		}
+
+		createRetryCount = 0;
+		string fallbackName = RandomRoomName();
+		roomName.text = fallbackName;
+		CreateBattleRoom(fallbackName);
 	}
 
 
@@ -373,6 +402,10 @@
 		// Reached after JoinRoom, JoinRandomRoom or CreateRoom succeeds. The stats are copied and
 		// isBattle set to 2 before DataManager.Save runs and the scene loads.
 		NetWorkDataSave();
+
+		// The room is reached, so no Random Join fallback or creation retry is pending any more.
+		randomJoinPending = false;
+		createRetryCount = 0;
 
 		PlayerData.Instance.isBattle = 2;
 
@@ -411,6 +444,8 @@
 		PhotonNetwork.player.name = userName.text;
 		// 생성한 사용자 이름으로 player name을 설정.
 		// 동시에 지정한 이름으로 Room 입장이 가능하다.
+		// When no open room is found, OnPhotonRandomJoinFailed creates one instead.
+		randomJoinPending = true;
 		PhotonNetwork.JoinRandomRoom();
     }
 
@@ -442,6 +477,86 @@
 			_roomName = "Room_" + Random.Range(0, 999).ToString("000");
 		}
 
+		// A manual creation starts with a full set of retries and cancels any pending Random
+		// Join fallback.
+		randomJoinPending = false;
+		createRetryCount = 0;
+		CreateBattleRoom(_roomName);
+	}
+
+	/// <summary>
+	/// Photon calls this when CreateRoom fails, most often because another room already uses the
+	/// name. While connected, up to maxCreateRetries fresh random names are tried; after that the
+	/// caution window is shown and the player stays in the lobby.
+	/// </summary>
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		if (createRetryCount < maxCreateRetries && PhotonNetwork.connected)
+		{
+			createRetryCount++;
+			string retryName = RandomRoomName();
+			roomName.text = retryName;
+			CreateBattleRoom(retryName);
+			return;
+		}
+
+		// Out of retries, or the connection is gone: the player is told with the same caution
+		// the buttons use, and the next attempt starts with a full set of retries again.
+		createRetryCount = 0;
+		cuationText.text = MultiLanguage(535);
+		cuationWindow.SetActive(true);
+	}
+
+	public void OnClickExit()
+	{
+		// Leaving is blocked while the result window is open. Both branches reset the battle flags
+		// and streak, save data and inventory and load scene 44; only a connected client
+		// disconnects first.
+		if (finishWindow.activeSelf) return;
+
+		if (PhotonNetwork.connected)
+		{
+			// 해당 클라이언트와 네트워크와의 연결을 종료
+			PhotonNetwork.Disconnect();
+			PlayerData.Instance.isBattle = 0;
+			PlayerData.Instance.isWinnig = 0;
+			PlayerData.Instance.successiveCount = 0;
+			DataManager.Save();
+			Inventory.Instance.SaveInventory();
+			LoadingScreenManager.LoadScene(44);
+		}
+		else
+		{
+			PlayerData.Instance.isBattle = 0;
+			PlayerData.Instance.isWinnig = 0;
+			PlayerData.Instance.successiveCount = 0;
+			DataManager.Save();
+			Inventory.Instance.SaveInventory();
+			LoadingScreenManager.LoadScene(44);
+		}
+	}
+
+	// "User_" 뒤에 이름을 000 도록 설정하고 맨 끝 파라미터는 0 000 1000 몇자릿수로 할 것이냐?
+	string GetUserId()
+	{
+		string username = PlayerData.Instance.playerName;
+
+		if (string.IsNullOrEmpty(username))
+		{
+			// Random.Range(0, 999) formatted as 000 gives User_000 to User_998; a draw of 7
+			// becomes User_007.
+			username = "User_" + Random.Range(0, 999).ToString("000");
+		}
+
+		return username;
+	}
+
+	/// <summary>
+	/// Creates the two-player battle room under the given name; the Create Room button, the
+	/// Random Join fallback and the creation retries all go through here.
+	/// </summary>
+	void CreateBattleRoom(string newRoomName)
+	{
 		// 자신의 Nick 네임 등록하여 플레이어 명으로 처리
 		PhotonNetwork.player.name = userName.text;
 
@@ -453,55 +568,14 @@
 		// At most two players, and a leaving player's cached events are removed from the room.
 		roomOptions.MaxPlayers = 2;
 		// 룸 생성
-		PhotonNetwork.CreateRoom(_roomName, roomOptions, TypedLobby.Default);
-	}
-
-	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
-	{
-	}
-
-	public void OnClickExit()
-	{
-		// Leaving is blocked while the result window is open. Both branches reset the battle flags
-		// and streak, save data and inventory and load scene 44; only a connected client
-		// disconnects first.
-		if (finishWindow.activeSelf) return;
-
-		if (PhotonNetwork.connected)
-		{
-			// 해당 클라이언트와 네트워크와의 연결을 종료
-			PhotonNetwork.Disconnect();
-			PlayerData.Instance.isBattle = 0;
-			PlayerData.Instance.isWinnig = 0;
-			PlayerData.Instance.successiveCount = 0;
-			DataManager.Save();
-			Inventory.Instance.SaveInventory();
-			LoadingScreenManager.LoadScene(44);
-		}
-		else
-		{
-			PlayerData.Instance.isBattle = 0;
-			PlayerData.Instance.isWinnig = 0;
-			PlayerData.Instance.successiveCount = 0;
-			DataManager.Save();
-			Inventory.Instance.SaveInventory();
-			LoadingScreenManager.LoadScene(44);
-		}
-	}
-
-	// "User_" 뒤에 이름을 000 도록 설정하고 맨 끝 파라미터는 0 000 1000 몇자릿수로 할 것이냐?
-	string GetUserId()
-	{
-		string username = PlayerData.Instance.playerName;
-
-		if (string.IsNullOrEmpty(username))
-		{
-			// Random.Range(0, 999) formatted as 000 gives User_000 to User_998; a draw of 7
-			// becomes User_007.
-			username = "User_" + Random.Range(0, 999).ToString("000");
-		}
-
-		return username;
+		PhotonNetwork.CreateRoom(newRoomName, roomOptions, TypedLobby.Default);
+	}
+
+	string RandomRoomName()
+	{
+		// Random.Range with ints excludes the upper bound, so names run from Room_0000 to
+		// Room_9998.
+		return "Room_" + Random.Range(0, 9999).ToString("0000");
 	}
 
 	void UiView()
